The mission tests follow a campaign mission to its results once, but never a second time. A mission played again after its results gets no further than the pre-mission screen, so nothing would notice kills carried over from the first run, a poorer second run wiping out the stars already won, or ore not being paid again. Please cover replays from the results screen through to their own end, both successful and failed, on an early mission and a later one. Also check that a first success records its stars. Every existing check must remain.

The campaign mission test plays a level with twelve kills, waits for the results screen, and compares what it shows with the results held by ScoreData. That is a thorough look at one run. It starts from a new player, though, so every total it sees is also a first total. An implementation that adds a second run's kills to the first, or that replaces the player's ore instead of adding to it, would pass all of it.

The other place that matters is the end of the repair test. It waits for the pre-mission screen, checks that the selected level is HB01, and stops. That shows the mission is offered again, but not that it can be played again. Whatever state survives from the finished run would only show once play starts, enemies die and the results are counted up. So the gap sits exactly where a carried-over value would do harm.

I want three facts about a successful replay. Its results screen shows only the new run. Its ore is paid on top of what the first run paid. The level's best stars are the better of the two runs. For a failed replay I want one more: losing leaves the stars already won alone. These are what a player would notice and resent losing, and they can all be read through members these tests already use.

The number of kills is the clearest probe. With twelve kills in the first run and one in the replay, a screen that forgets the first run begins its text with "1 / ", while one that carries it over begins with "13 / ". If the replay also has four misses, the expected text is "1 / 5", because the second figure is kills plus misses. Today only the literal twelve is compared, so with three misses the check expects "12 / 15" and no other kill count can be asked for.

That literal is the reason the screen checks have to take the kill count as a value. I move the comparisons of kills, total score, medals, XP and ore into one helper, AssertShowsRun, which takes the screen and the expected kills. It reads the results afresh from ScoreData on every call and returns the run's ore. The first test calls it with twelve and therefore still demands the same texts. Copying the comparisons into a second test would leave two lists to keep in step.

The check that score, stars, XP and ore reward are all above zero stays in the first test instead of going into the helper. It is written for a run of twelve kills, and I have no ground in these lines for saying that a run with a single kill always earns at least one star. A replay with few kills should be judged on whether the screen agrees with its results, not on how generous the scoring is.

Best stars need both orders. A good run followed by a poor one catches code that overwrites the record with the latest run. A poor run followed by a good one catches code that only ever keeps the first. If the runs earn three stars and then one, the record should be three, and in the reverse order also three. I compare with Math.Max of the two results rather than with fixed numbers, because the thresholds probably live in level data. If both runs happen to earn the same stars the comparison proves less, which the kill and ore checks partly make up for.

The ore expectation is the sum. The first test already establishes that a new player holds exactly the run's ore after one mission, where ore is the reward plus what was salvaged. If the first run pays 200 and the replay 150, the player should hold 350. A balance of 150 would mean the first payment was lost, and 200 that the replay paid nothing. This assumes that a level-up on the way gives no ore of its own, which is probably so, since the level-up test checks the hard currency as its reward.

There is a trap in reading the first run's values. I cannot assume that GetResults hands out a new object per mission. If it is reused, a reference kept across the restart would quietly show the second run's stars and make the comparison trivial. So the replay tests copy stars and ore into plain integers before restarting. For the same reason the screen is fetched again after the replay, whether or not the game keeps one screen object throughout.

Reaching the finished results screen is now needed after every successful run. Both the campaign test and the repair test spell out the same three steps: wait for the screen, cast the current one, and run until its continue button is interactable. I give that sequence the name FinishOnResults and let both use it, with the same limit of 600. WaitForScreen itself stays as it is, because the patrol tests also call it with "ResultsScreen" and must get what they get now.

Play is close to what a replay needs, but it begins with Launch, which starts from the map, and that would test a different route. The killing loop at its end is the part worth sharing. I split it off as KillEnemies, and Play calls it after ContinueIntoPlay, so its order and effect are unchanged. A small Replay then presses restart on the results screen, waits for the pre-mission screen, continues into play and kills the new run's enemies. Waiting for pre-mission in between matters, because otherwise a restart that never leaves the results could go unnoticed.

The replay theory runs on RS01 in both orders and on HB01 with twelve kills followed by three. HB01 needs RS01, RS02 and RS03 completed, as the existing case for it does, so the theory accepts completed levels in the same way. The failure case uses RS01 alone: twelve kills to a success, a restart, one kill, then the knight is killed. It pins the failure outcome, zero stars for that run, and the earlier stars still on record. It first asserts that those stars are above zero, since keeping zero would prove nothing.

I deliberately leave the ore after a failed replay unasserted. Whether a lost mission pays part of its takings is a rule these lines do not settle, and guessing would pin behaviour nobody has decided here. Likewise, I make no claim about consumables on a second run. Both could be covered later, once the intended rule is clear.

Two existing tests also get stricter. The campaign test checks that the Story challenge records the stars its results show, which gives the replay tests a firm starting point. The repair test carries on from the pre-mission screen into play, kills two enemies and expects results for exactly two kills, so a repaired knight is seen to finish the mission again. Each test still ends by requiring that no errors were logged, which now covers the second loading of the level too.

@@ -69,6 +69,12 @@
 	{
 		Launch(levelID);
 		ContinueIntoPlay();
+		KillEnemies(enemy, kills);
+	}
+
+	/// <summary>Enemies that the knight kills in the mission being played.</summary>
+	private static void KillEnemies(string enemy, int kills)
+	{
 		for (int i = 0; i < kills; i++)
 		{
 			AttackableObject killed = new GameObject(enemy).AddComponent<AttackableObject>();
@@ -100,31 +106,55 @@
 		}
 	}
 
-	[Theory]
-	[InlineData("RS01", "OrkBoy")]
-	[InlineData("HB01", "ChaosMarine", "RS01", "RS02", "RS03")]
-	public void ACampaignMissionPlayedThroughPreMissionEndsOnResultsShowingItsScoreStarsXPAndOre(string levelID, string enemy, params string[] completed)
-	{
-		NewPlayer(completed);
-		List<string> errors = GameStart.LoggedErrors();
-
-		Play(levelID, enemy, 12);
-		Assert.Equal(1.0f, Time.timeScale);
-		// The knight walks its spline to the end, which ends the level a success.
+	/// <summary>The knight walks its spline to the end, which ends the level a success; the results, all counted up.</summary>
+	private static UIScreen_ResultsScreen FinishOnResults()
+	{
 		WaitForScreen("ResultsScreen");
 		UIScreen_ResultsScreen screen = (UIScreen_ResultsScreen)PTUIScreenManager.GetInstance().GetCurrentScreen();
 		Assert.True(EngineLoop.RunUntil(() => screen.m_continueButton.IsInteractable(), 600));
-
+		return screen;
+	}
+
+	/// <summary>The results' restart button, then through PreMission into play again, with this run's kills.</summary>
+	private static void Replay(UIScreen_ResultsScreen screen, string enemy, int kills)
+	{
+		screen.RestartButtonPressed();
+		WaitForPreMission();
+		ContinueIntoPlay();
+		KillEnemies(enemy, kills);
+	}
+
+	/// <summary>The screen shows the results of the run just ended, which had these kills; returns the run's ore.</summary>
+	private static int AssertShowsRun(UIScreen_ResultsScreen screen, int kills)
+	{
 		ScoreDataResults results = ScoreData.GetInstance().GetResults();
-		Assert.Equal(levelID, GameData.GetInstance().GetSelectedLevel().GetID());
-		Assert.Equal(12, results.m_numKills);
-		Assert.True(results.m_totalScore > 0 && results.m_stars > 0 && results.m_xpEarned > 0 && results.m_softCurrencyReward > 0);
-		Assert.Equal(string.Format("12 / {0}", 12 + results.m_numMisses), screen.m_killsTweener.m_ScoreValue.text);
+		Assert.Equal(kills, results.m_numKills);
+		Assert.Equal(string.Format("{0} / {1}", kills, kills + results.m_numMisses), screen.m_killsTweener.m_ScoreValue.text);
 		Assert.Equal(string.Format("{0:n0}", results.m_totalScore), screen.m_totalScoreTweener.m_ScoreValue.text);
 		Assert.Equal(results.m_stars, Array.FindAll(screen.m_medalTweener.m_medals, medal => medal.m_skull.gameObject.activeSelf).Length);
 		Assert.Equal(string.Format(GameText.Get("STR_XPVALUE"), results.m_xpEarned), screen.m_totalXPTweener.m_ScoreValue.text);
 		int ore = results.m_softCurrencyReward + results.m_softCurrencySalvaged;
 		Assert.Equal(GameText.GetCurrencyString(ECurrencyType.Soft, ore), screen.m_totalOreTweener.m_ScoreValue.text);
+		return ore;
+	}
+
+	[Theory]
+	[InlineData("RS01", "OrkBoy")]
+	[InlineData("HB01", "ChaosMarine", "RS01", "RS02", "RS03")]
+	public void ACampaignMissionPlayedThroughPreMissionEndsOnResultsShowingItsScoreStarsXPAndOre(string levelID, string enemy, params string[] completed)
+	{
+		NewPlayer(completed);
+		List<string> errors = GameStart.LoggedErrors();
+
+		Play(levelID, enemy, 12);
+		Assert.Equal(1.0f, Time.timeScale);
+		UIScreen_ResultsScreen screen = FinishOnResults();
+
+		ScoreDataResults results = ScoreData.GetInstance().GetResults();
+		Assert.Equal(levelID, GameData.GetInstance().GetSelectedLevel().GetID());
+		Assert.True(results.m_totalScore > 0 && results.m_stars > 0 && results.m_xpEarned > 0 && results.m_softCurrencyReward > 0);
+		int ore = AssertShowsRun(screen, 12);
+		Assert.Equal(results.m_stars, GameData.GetInstance().GetLevelByID(levelID).GetChallenge("Story").GetBestStars());
 		Assert.Equal(ore, GameData.GetInstance().GetPlayerData().GetCurrency(ECurrencyType.Soft));
 		Assert.Empty(errors);
 	}
@@ -150,6 +180,49 @@
 		Assert.Empty(errors);
 	}
 
+	[Theory]
+	[InlineData("RS01", "OrkBoy", 12, 1)]
+	[InlineData("RS01", "OrkBoy", 1, 12)]
+	[InlineData("HB01", "ChaosMarine", 12, 3, "RS01", "RS02", "RS03")]
+	public void AMissionReplayedFromItsResultsShowsOnlyTheNewRunAddsItsOreAndKeepsTheBestStars(string levelID, string enemy, int firstKills, int replayKills, params string[] completed)
+	{
+		NewPlayer(completed);
+		List<string> errors = GameStart.LoggedErrors();
+
+		Play(levelID, enemy, firstKills);
+		UIScreen_ResultsScreen screen = FinishOnResults();
+		int firstOre = AssertShowsRun(screen, firstKills);
+		int firstStars = ScoreData.GetInstance().GetResults().m_stars;
+
+		Replay(screen, enemy, replayKills);
+		int replayOre = AssertShowsRun(FinishOnResults(), replayKills);
+		int replayStars = ScoreData.GetInstance().GetResults().m_stars;
+		Assert.Equal(levelID, GameData.GetInstance().GetSelectedLevel().GetID());
+		Assert.Equal(Math.Max(firstStars, replayStars), GameData.GetInstance().GetLevelByID(levelID).GetChallenge("Story").GetBestStars());
+		Assert.Equal(firstOre + replayOre, GameData.GetInstance().GetPlayerData().GetCurrency(ECurrencyType.Soft));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void AKnightKilledInAReplayLeavesTheMissionTheStarsItWonBefore()
+	{
+		NewPlayer();
+		List<string> errors = GameStart.LoggedErrors();
+
+		Play("RS01", "OrkBoy", 12);
+		UIScreen_ResultsScreen screen = FinishOnResults();
+		int stars = ScoreData.GetInstance().GetResults().m_stars;
+		Assert.True(stars > 0);
+
+		Replay(screen, "OrkBoy", 1);
+		Game.GetInstance().GetPlayer().Kill(AttackType.Normal, AttackSource.Enemy);
+		WaitForScreen("FailureScreen");
+		Assert.Equal(LevelOutcome.Failure, Game.GetInstance().GetLevelManager().GetLevelOutcome());
+		Assert.Equal(0, ScoreData.GetInstance().GetResults().m_stars);
+		Assert.Equal(stars, GameData.GetInstance().GetLevelByID("RS01").GetChallenge("Story").GetBestStars());
+		Assert.Empty(errors);
+	}
+
 	[Fact]
 	public void AKnightKilledInAMissionShowsTheFailureScreen()
 	{
@@ -222,9 +295,7 @@
 		GameDataPlayer player = NewPlayer("RS01", "RS02", "RS03").GetPlayerData();
 		List<string> errors = GameStart.LoggedErrors();
 		Play("HB01", "ChaosMarine", 0);
-		WaitForScreen("ResultsScreen");
-		UIScreen_ResultsScreen results = (UIScreen_ResultsScreen)PTUIScreenManager.GetInstance().GetCurrentScreen();
-		Assert.True(EngineLoop.RunUntil(() => results.m_continueButton.IsInteractable(), 600));
+		UIScreen_ResultsScreen results = FinishOnResults();
 		// Missions lost with no health left wore the knight down to nothing.
 		for (int i = 0; i < 4; i++)
 		{
@@ -258,6 +329,9 @@
 		Assert.Equal(gold, player.GetCurrency(ECurrencyType.Hard));
 		WaitForPreMission();
 		Assert.Equal("HB01", GameData.GetInstance().GetSelectedLevel().GetID());
+		ContinueIntoPlay();
+		KillEnemies("ChaosMarine", 2);
+		AssertShowsRun(FinishOnResults(), 2);
 		Assert.Empty(errors);
 	}
 
